When the logging wrapper around the concurrent expression evaluator sees a call return, it records the duration only at Debug. With Debug switched off, as is usual in production, an expression that takes seconds to compile or evaluate leaves no trace. We want an optional time limit, set at construction. Any of the three methods that returns after reaching the limit should also be reported at Warning, with its duration and input arguments. A limit that is zero or negative should be rejected. Without a limit, logging stays as it is, and so does the handling of calls that throw.

Each of the three methods stops a Stopwatch after the forwarded call and writes the boolean result and ElapsedMilliseconds through _logger.Debug. That is the only place where the duration goes. The comment in TryCompile says it directly: only thrown exceptions reach Warning level. A call that succeeds after several seconds is therefore logged exactly like one that takes no time, and both disappear as soon as the minimum level is above Debug.

The measurement already exists, so what is missing is a decision about it. The right limit depends on the host and its expressions, so I don't want a fixed number in this class. I take a nullable TimeSpan at construction, where null means no slow call reporting. I prefer TimeSpan to a count of milliseconds because the unit is then part of the type, and because a limit below one millisecond still works when it is compared with sw.Elapsed.

I considered raising the existing return message from Debug to Warning for slow calls. That would make the Debug return entries incomplete for anyone who reads them as a series, and the message would still lack the arguments. According to the header comment, the argument text is logged at Debug, so it is lost at the very level where the warning matters. A separate Warning that carries the method name, the elapsed time and the arguments is useful by itself, and the Debug return line stays untouched. The cost is a second entry for a slow call when Debug is on, which I accept.

Take a limit of 200 ms and a TryEvaluate call with the expression 1 + 2 that returns true after 350 ms. Under the present lines the return produces one Debug entry, which gives the method name, True and 350 ms. Under the new lines that entry is still written, and a Warning follows that says the method is slow and takes 350 ms, followed by the argument text that starts with string expression = 1 + 2. If the same call takes 20 ms, only the Debug entry is written, as now.

The check is sw.Elapsed >= _slowCallThreshold. When the field is null, the lifted comparison is false, so no separate null test is needed. A call that takes exactly the limit counts as slow. The comparison uses the full Elapsed value while the message prints whole milliseconds, so a limit of half a millisecond can give a warning that shows 0 ms. I pass the StringBuilder to the helper and call ToString only inside the branch, so a fast call does not build the string again.

A limit of zero would mark every call as slow, and a negative one would do the same, which is almost certainly a configuration mistake. The constructor throws ArgumentOutOfRangeException for both. I leave throwing calls alone: the catch block already logs them at Warning, so they are visible without a limit.

The two-argument constructor stays as a real constructor that forwards null, instead of gaining an optional parameter. Source callers would compile either way, but the class carries proxy-style wiring, and something may look up that exact signature by reflection. The header comment and the comment in TryCompile both need new wording, since thrown exceptions are no longer the only route to Warning. The new Warning call passes three values after the template, as the Debug return call does. ILogger probably accepts that for Warning too, but I still have to check it.

Tests should use a fake inner evaluator that sleeps well past a small limit and a logger that records entries. For each of the three methods they should pin one Debug return entry plus one Warning containing the expression text. With a very large limit, or with the two-argument constructor, no Warning may appear. A throwing inner evaluator should still give only its existing Warning and rethrow, and limits of zero and below should be rejected.

@@ -2,7 +2,9 @@
  * Adds call logging to an IConcurrentExpressionEvaluator for its three methods: TryCompile,
  * TryEvaluate and TryGetLogicalExpression. Each method builds a text of its input arguments and
  * logs it at Debug. It then times the forwarded call with a Stopwatch and logs the boolean result
- * with the elapsed milliseconds. An exception is logged at Warning and rethrown. Out values are
+ * with the elapsed milliseconds. When a slow call threshold is set, a returning call that reaches
+ * it is also logged at Warning with its arguments. An exception is logged at Warning and
+ * rethrown. Out values are
  * passed through to the caller but never written to the log. Construction needs a non-null inner
  * evaluator and logger.
  */
@@ -20,13 +22,36 @@
     {
         private readonly IConcurrentExpressionEvaluator __item0;
         private readonly ILogger _logger;
+        private readonly TimeSpan? _slowCallThreshold;
 
         internal CallLoggerForConcurrentExpressionEvaluator(IConcurrentExpressionEvaluator __value, ILogger logger)
+            : this(__value, logger, null)
+        {
+        }
+
+        // A null threshold turns the reporting of slow calls off.
+        internal CallLoggerForConcurrentExpressionEvaluator(IConcurrentExpressionEvaluator __value, ILogger logger, TimeSpan? slowCallThreshold)
         {
             Guard.ThrowIf.Argument.IsNull(__value, nameof(__value));
             Guard.ThrowIf.Argument.IsNull(logger, nameof(logger));
+            if (slowCallThreshold <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowCallThreshold), slowCallThreshold, "The slow call threshold must be positive.");
+            }
             _logger = logger;
             __item0 = __value;
+            _slowCallThreshold = slowCallThreshold;
+        }
+
+        private void LogIfSlow(string methodName, System.Text.StringBuilder arguments, Stopwatch sw)
+        {
+            // The comparison is false when no threshold is set.
+            if (sw.Elapsed >= _slowCallThreshold)
+            {
+                // The arguments are repeated here because the entry that lists them is written at
+                // Debug and is usually filtered out where this warning is read.
+                _logger.Warning("{MethodName} is slow and takes {ElapsedTime} ms {Arguments}", methodName, sw.ElapsedMilliseconds, arguments.ToString());
+            }
         }
 
         public bool TryCompile(string expression, ExpressionEvaluationContext evaluationContext, Type targetType)
@@ -45,8 +70,9 @@
                 var __ret = __item0.TryCompile(expression, evaluationContext, targetType);
                 sw.Stop();
                 // A false result is logged at Debug just like a true one. Only thrown exceptions
-                // reach Warning level.
+                // and calls that reach the slow call threshold are logged at Warning level.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                LogIfSlow(methodName, sb, sw);
                 return __ret;
             }
             catch (Exception __ex)
@@ -74,6 +100,7 @@
                 var __ret = __item0.TryEvaluate(expression, evaluationContext, targetType, out result);
                 sw.Stop();
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                LogIfSlow(methodName, sb, sw);
                 return __ret;
             }
             catch (Exception __ex)
@@ -99,6 +126,7 @@
                 // ElapsedMilliseconds is a whole number, so a call that takes less than one
                 // millisecond is logged as 0.
                 _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                LogIfSlow(methodName, sb, sw);
                 return __ret;
             }
             catch (Exception __ex)
